Saving the list of already announced recordings overwrites the only good file in place. If the save fails or the program stops partway, the stored list is lost, the next load fails, and old recordings can be announced again.

A save that doesn't finish should leave the previously stored list usable. If the data file is missing or damaged, loading should recover the last earlier good list and report success. The file format and names must stay as they are. An extra file beside the data file is fine, even though deleting only the data file then no longer resets the history.

Save opens dataFilePath with FileMode.Create, which truncates the file to zero bytes before anything new is written. From that moment until writer.Flush returns, the disk holds neither the old list nor the new one. The catch blocks log an exception and return false, but by then the old content is already gone, and no catch block helps if the process is killed.

Load is strict, and rightly so: it compares the file length with the count and throws InvalidDataException on a mismatch. It does detect a half-written file, but all it can do is log and return false, because there is nowhere else to read from. The program checks AlreadyNotified against one instance that it loads and saves a second instance built up through Add. So a failed Load probably leaves the first list without its history, and recordings the user has already heard about look new.

Take a list of 300 GUIDs, which needs 4 + 300 × 16 = 4804 bytes. Suppose the process dies after 4096 bytes have reached the disk. Under the present code the data file is now 4096 bytes long, its count says 300, the length check fails and Load returns false. With the new code those 4096 bytes sit in a temporary file, the data file still holds the previous complete list, and Load reads that one normally.

The core of the fix is therefore to never write into the live file. Save writes the complete list to a temporary file in the same folder and swaps it in only once the write has succeeded. Both files share a folder, so the swap is a rename on one volume and not a copy, which would bring the same half-written window back.

For the swap I use File.Replace, because it can keep the replaced file under another name in the same call. Deleting the data file and then moving the temporary one would leave a gap with no data file at all, and it would keep no earlier copy. File.Replace requires an existing destination, so the very first save, or one after the data file has vanished, uses File.Move instead. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse new data.

Keeping the earlier copy matters because a swap alone doesn't cover everything. The data file can be damaged by something other than Save, and a replace that fails midway can leave the old file under its backup name only. Load therefore tries the data file first and, if that yields nothing, the backup when one exists. The recovered list may be one save behind, so the newest recordings might be announced once more, which is far better than losing the whole history.

There is a trap in rotating blindly. Suppose the data file is damaged at 20 bytes with a count of 3, while the backup is a sound 52 bytes. Today Load returns false. With the new code the length check still rejects the 20 bytes, Load falls back to the backup, and it returns true with three GUIDs. If the next Save then moved the damaged file over the backup, the only sound earlier copy would be destroyed.

So before replacing, I read the current data file, and only if it is sound does it become the backup. Otherwise the backup argument is null and the existing backup stays. In the example, saving four GUIDs gives a data file of 4 + 4 × 16 = 68 bytes and leaves the 52-byte backup untouched. The price is one extra read per save, and one extra error log entry when the file being replaced is damaged. Both are small for a file at 16 bytes per entry.

To read two different files, the reading code has to take a path and hand back its result instead of assigning notifiedDataList itself. I let it return null on any failure and an array otherwise, so an empty list with count 0 remains a success and is distinct from a failure. The array is filled under a local name and published only after the loop ends, so a read error partway can't be mistaken for a result. Load assigns notifiedDataList only once it has an array, which preserves the present rule that a failed load leaves the previous list intact.

The writing code gets the same treatment and takes a path and an array. I open the temporary file with FileOptions.WriteThrough, because renaming a file whose contents are still in a system cache would weaken the guarantee on a power loss. I also make the outer catch reset isSuccess. At present an exception from fs.Close after a successful flush would be logged while the method still returned true, and such a result must not lead to the swap now.

The case of an unknown mode needs care. dataFilePath is null then, and in C# null plus a suffix is just the suffix, which would produce a stray file in the working directory. I derive the two extra paths only when dataFilePath is set. With a null temporary path the FileStream constructor throws, the catch logs it and Save returns false, just as a null dataFilePath leads to today. Load still returns false before touching anything.

When a save fails I delete the temporary file, mostly so that a full disk isn't held full by a useless fragment. That deletion has its own catch block, because an error while cleaning up should be logged and not thrown at a caller that only expects a bool. A leftover from a killed process is harmless: Load never looks at it, and the next Save recreates it with FileMode.Create.

Some behaviour does change. On a first run with neither file present, Load logs one error and returns false as now, because I test for the backup before trying it. Someone who deletes only the data file to reset the history will find it restored from the backup, and has to delete both. I can't tell that apart from an interrupted replace, so I accept it. The bytes in the data file and its name stay the same, so existing files load without conversion. Whether every shared folder in use supports File.Replace still has to be checked; if one doesn't, Save logs the error, returns false and normally leaves the old list in place.

Tests should pin down the failure paths more than the happy one. Saving twice should leave the second list in the data file and the first in the backup. Truncating the data file should make Load return true with the backup's GUIDs, and a following Save should leave that backup unchanged. With both files damaged, Load should return false and AlreadyNotified should answer as before the call. Holding the temporary file open should make Save return false with the data file byte for byte the same, and TM and DM should never touch each other's files.

@@ -3,7 +3,9 @@
  * binary file for each mode under the shared profile folder. The constructor picks the file. Load
  * replaces the list from disk, Add and AlreadyNotified query and grow the list, and Save writes it
  * back; nothing reaches disk until Save is called. The file holds a 32-bit count followed by 16
- * bytes per GUID.
+ * bytes per GUID. Save completes a temporary file before it swaps that in for the data file, and
+ * keeps the replaced file as a backup. Load falls back to the backup when the data file is missing
+ * or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
 
         private const string dataFileNameTM = "Notification.dat";
         private const string dataFileNameDM = "NotificationAuthor.dat";
+        // Appended to the data file path, so each mode has its own two extra files in the same
+        // folder. Staying on one volume lets the swap in Save be a rename.
+        private const string tempFileSuffix = ".tmp";
+        private const string backupFileSuffix = ".bak";
         private string dataFilePath = null;
+        private string tempFilePath = null;
+        private string backupFilePath = null;
 
         internal NotifiedData(Mode mode)
         {
@@ -45,7 +53,8 @@
                 OutLog.Error(MethodBase.GetCurrentMethod(), "通知済みデータ保存パスの作成に失敗", ex);
             }
 
-            // A mode other than TM or DM leaves dataFilePath null, which makes Load return false.
+            // A mode other than TM or DM leaves all three paths null, which makes Load and Save
+            // return false.
             switch (mode)
             {
                 case Mode.TM:
@@ -55,6 +64,13 @@
                 case Mode.DM:
                     dataFilePath = Path.Combine(basePath, dataFileNameDM);
                     break;
+            }
+
+            // null + suffix would give a bare ".tmp" in the working directory, hence the check.
+            if (dataFilePath != null)
+            {
+                tempFilePath = dataFilePath + tempFileSuffix;
+                backupFilePath = dataFilePath + backupFileSuffix;
             }
         }
 
@@ -111,6 +127,7 @@
 
         /// <summary>
         /// 保存した通知済みデータをロードする
+        /// データファイルが無い、または壊れている場合はバックアップから復元する
         /// </summary>
         /// <returns>ロード操作の成否(成功:true,それ以外:false)</returns>
         internal bool Load()
@@ -122,12 +139,40 @@
 
             OutLog.Debug(MethodBase.GetCurrentMethod(), string.Empty);
 
+            Guid[] datas = ReadDataFile(dataFilePath);
+            // The backup may be one save behind, but that repeats far fewer notifications than
+            // starting without any history. On a first run there is no backup to try.
+            if (datas == null && File.Exists(backupFilePath))
+            {
+                datas = ReadDataFile(backupFilePath);
+                if (datas != null)
+                {
+                    OutLog.Debug(MethodBase.GetCurrentMethod(), "通知済みデータをバックアップから復元");
+                }
+            }
+
+            // The list is replaced only after a whole file was read, so a read error leaves the
+            // previous list intact.
+            if (datas == null)
+            {
+                return false;
+            }
+            notifiedDataList = new List<Guid>(datas);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したファイルから通知済みデータを読み込む
+        /// </summary>
+        /// <param name="path">読み込むファイルのパス</param>
+        /// <returns>読み込んだGuid(0件の場合は空の配列,失敗した場合はnull)</returns>
+        private static Guid[] ReadDataFile(string path)
+        {
             Guid[] datas = null;
-            bool isSuccess = false;
             try
             {
                 //ファイルを開く
-                FileStream fs = new FileStream(dataFilePath, FileMode.Open);
+                FileStream fs = new FileStream(path, FileMode.Open);
 
                 //読み込み用のリーダーを作成
                 BinaryReader reader = new BinaryReader(fs);
@@ -142,25 +187,16 @@
                         // keeps the product from overflowing int.
                         if (count < 0 || fs.Length != sizeof(int) + (long)count * 16)
                         {
-                            throw new InvalidDataException(dataFilePath);
+                            throw new InvalidDataException(path);
                         }
-                        datas = new Guid[count];
+                        Guid[] guids = new Guid[count];
                         for (int i = 0; i < count; i++)
                         {
-                            datas[i] = new Guid(reader.ReadBytes(16));
+                            guids[i] = new Guid(reader.ReadBytes(16));
                         }
 
-                        if (datas != null && datas.Length > 0)
-                        {
-                            // The list is replaced only after every GUID was read, so a read error
-                            // leaves the previous list intact.
-                            notifiedDataList = new List<Guid>(datas);
-                        }
-                        else
-                        {
-                            notifiedDataList = new List<Guid>();
-                        }
-                        isSuccess = true;
+                        // Set only after every GUID was read, so a partial read returns null.
+                        datas = guids;
                     }
                     catch (Exception ex)
                     {
@@ -178,24 +214,44 @@
                 OutLog.Error(MethodBase.GetCurrentMethod(), string.Empty, ex);
             }
 
-            return isSuccess;
+            return datas;
         }
 
         /// <summary>
         /// 通知済みデータを保存する
+        /// 一時ファイルに書き終えてから入れ替えるため、失敗しても保存済みのデータは失われない
         /// Guidは通知対象のフォルダからドキュメントを特定し、そのIDを取得することが可能なためGuidのみで管理
         /// </summary>
         /// <returns>保存操作の成否(成功:true,それ以外:false)</returns>
         internal bool Save()
         {
-            Guid[] datas = notifiedDataList.ToArray();
-
+            OutLog.Debug(MethodBase.GetCurrentMethod(), string.Empty);
+
+            // The data file is not touched until the temporary file is complete.
+            bool isSuccess = WriteDataFile(tempFilePath, notifiedDataList.ToArray())
+                && ReplaceDataFile();
+            if (!isSuccess)
+            {
+                DeleteTempFile();
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 指定したファイルに通知済みデータを書き込む
+        /// </summary>
+        /// <param name="path">書き込むファイルのパス</param>
+        /// <param name="datas">書き込むGuid</param>
+        /// <returns>書き込みの成否(成功:true,それ以外:false)</returns>
+        private static bool WriteDataFile(string path, Guid[] datas)
+        {
             bool isSuccess = false;
-            OutLog.Debug(MethodBase.GetCurrentMethod(), string.Empty);
             try
             {
                 //ファイルを開く
-                FileStream fs = new FileStream(dataFilePath, FileMode.Create);
+                // WriteThrough keeps the later rename from getting ahead of the contents.
+                FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough);
 
                 //書き込み用のライターを作成
                 BinaryWriter writer = new BinaryWriter(fs);
@@ -228,9 +284,60 @@
             }
             catch (Exception ex)
             {
+                // Also reached when Close fails after the flush; that file must not be swapped in.
+                isSuccess = false;
                 OutLog.Error(MethodBase.GetCurrentMethod(), string.Empty, ex);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルをデータファイルと入れ替える
+        /// </summary>
+        /// <returns>入れ替えの成否(成功:true,それ以外:false)</returns>
+        private bool ReplaceDataFile()
+        {
+            bool isSuccess = false;
+            try
+            {
+                if (File.Exists(dataFilePath))
+                {
+                    // A damaged data file must not push out a good backup. With null,
+                    // File.Replace keeps no copy and the existing backup stays.
+                    string keepPath = (ReadDataFile(dataFilePath) != null) ? backupFilePath : null;
+                    File.Replace(tempFilePath, dataFilePath, keepPath, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination.
+                    File.Move(tempFilePath, dataFilePath);
+                }
+                isSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                OutLog.Error(MethodBase.GetCurrentMethod(), string.Empty, ex);
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 保存に失敗した場合に残る一時ファイルを削除する
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover is harmless: Load ignores it and the next Save overwrites it.
+                OutLog.Error(MethodBase.GetCurrentMethod(), string.Empty, ex);
+            }
         }
     }
 }
